The user set config params check a buffer size and turn it into a number of 16-bit words, but then drop the size itself. Code that holds such an object cannot tell how many data bits each word carries, how many bits at the end of the buffer are unused, or how full a given word is, without repeating the arithmetic and carrying the size separately. Please make all of this available from the params object, and reject a word position outside the buffer with a protocol error. Existing word counts and construction rules must stay as they are.

The constructor of UFE_UserSetConfigParams receives a command, a number of address bits and a number of buffer bits. It keeps the first two in UserSetCmd and NbAddrBits, but the third only feeds the range check and the calculation of NbDataWord and is then lost. Rounding up cannot be undone. With 4 address bits, a buffer of 97 bits and one of 108 bits both give 9 words, so a holder of the object cannot recover which size was asked for.

That matters to anything that fills or reads back the words. Each 16-bit word is shared between the address and the data, so the data share is 16 minus the address bits, and the last word may be only partly used. Today a caller has to know that split, repeat the subtraction and carry the bit count next to the object. Two copies of that arithmetic can drift apart, and a mistake shows up as wrong bits in the final word, which is easy to miss.

I want the object to answer these questions itself. I keep the buffer size in NbBitsBuffer, and derive NbDataBitsPerWord from the address bits and NbPaddingBits from the word count. The last two are computed on read rather than stored, because they follow entirely from properties that are already set, and the setters are private. There is then no second state to keep in step. The constructor also uses NbDataBitsPerWord when it rounds up, so the word count and the new figures rest on one definition of the split. For that to work NbAddrBits has to be assigned before NbDataWord, which is already the order of the assignments.

On top of those I add GetNbBitsInWord, which gives the number of buffer bits in one word. I considered stopping at the padding count, but then every loop over the words would need its own special case for the last one, which is exactly the repetition I am trying to remove. I also considered a method that maps a buffer bit to a position inside a word. I leave that out, because nothing here says whether the first bit goes to the top or the bottom of the data part, and I do not want to invent a packing order. The counts hold either way, and the comments say only how many bits are unused, not on which side they lie.

Take 100 bits with 4 address bits. The present lines give NbDataWord 9 and nothing else about the size. With the new lines NbDataWord is still 9, NbBitsBuffer is 100, NbDataBitsPerWord is 12 and NbPaddingBits is 9 times 12 minus 100, so 8. GetNbBitsInWord returns 12 for words 0 to 7 and 4 for word 8, and those add up to 100 again.

The exact fit is the case most likely to go wrong. A buffer of 96 bits with 4 address bits needs 8 words, the padding is 0, and the last word reports 12. A remainder-based formula would return 0 there unless it were guarded, so I subtract the padding from a full word instead. At the other end, a buffer of 1 bit gives one word with 11 bits unused, and word 0 is also the last word, so it correctly reports 1.

An index below 0 or at NbDataWord and beyond has no meaningful answer, and returning 0 would hide an off-by-one in the caller. I throw a ProtocolException with the allowed range in the message, in the same wording style as the other user set errors. Construction itself gains no new condition, and the value of NbDataWord does not move, since the divisor is the same number as before.

A test should pin down the 100-bit and 96-bit cases, the single-bit buffer, and the rejection of indexes -1 and NbDataWord. It should also check, over several address sizes, that the counts for all words sum to NbBitsBuffer. With 15 address bits each word holds a single data bit, so the padding must always be 0, which makes a good boundary check. If some class derives from this one, it still has to be checked that none of the new names clash with its members, though that is probably not the case.

@@ -4,7 +4,8 @@
  * word id. Constructing a DeviceIndex or UserSetCommand registers its index in a static
  * GlobalList, and that list throws on a duplicate or out-of-range index, so a given index can be
  * constructed only once. UFE_UserSetConfigParams checks a command and its address and buffer
- * sizes, then derives how many 16-bit data words the buffer needs.
+ * sizes, then derives how many 16-bit data words the buffer needs and how many buffer bits each
+ * of those words carries.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,9 @@
     }
 
     /// <summary>
-    /// User set config parameters
+    /// User set config parameters. Each word is split between the address bits and the data bits, so
+    /// the buffer is spread over as many words as its size requires and the last word may be only
+    /// partly used.
     /// </summary>
     public class UFE_UserSetConfigParams
     {
@@ -191,6 +194,19 @@
         /*** USER SET Attributes ***/
         public byte NbAddrBits { get; private set; }
         public UInt16 NbDataWord { get; private set; }
+        /// <summary>
+        /// Size of the buffer in bits, as given to the constructor.
+        /// </summary>
+        public UInt16 NbBitsBuffer { get; private set; }
+        /// <summary>
+        /// Data bits that fit in one word beside the address, e.g. 4 address bits leave 12.
+        /// </summary>
+        public int NbDataBitsPerWord { get { return UserSetWordSize - NbAddrBits; } }
+        /// <summary>
+        /// Data bits of the last word that the buffer does not use, e.g. 100 bits in 9 words of 12
+        /// leave 8.
+        /// </summary>
+        public int NbPaddingBits { get { return NbDataWord * NbDataBitsPerWord - NbBitsBuffer; } }
 
         /// <summary>
         /// Constructor for Config Params
@@ -212,9 +228,24 @@
             UserSetCmd = x_userSetCmd;
 
             NbAddrBits = x_nbAddrBits;
+            NbBitsBuffer = x_nbBitsBuffer;
             // Rounds up to whole words, e.g. 100 bits with 4 address bits need ceil(100 / 12) = 9
-            // words.
-            NbDataWord = (UInt16)Math.Ceiling(x_nbBitsBuffer / (float)(UserSetWordSize - x_nbAddrBits));
+            // words. NbDataBitsPerWord relies on NbAddrBits being set above.
+            NbDataWord = (UInt16)Math.Ceiling(x_nbBitsBuffer / (float)NbDataBitsPerWord);
+        }
+
+        /// <summary>
+        /// Number of buffer bits carried by one word. Every word is full except possibly the last,
+        /// e.g. 100 bits with 4 address bits give 12 for words 0-7 and 4 for word 8.
+        /// </summary>
+        /// <param name="x_wordIndex">index of the word, from 0 to NbDataWord - 1</param>
+        public int GetNbBitsInWord(int x_wordIndex)
+        {
+            if (x_wordIndex < 0 || x_wordIndex >= NbDataWord) throw new ProtocolException(string.Format("Word index for 'User Set Config params' must be within range (0-{0})", NbDataWord - 1));
+
+            if (x_wordIndex == NbDataWord - 1)
+                return NbDataBitsPerWord - NbPaddingBits;
+            return NbDataBitsPerWord;
         }
     }
 }
